The debug drawing of Voronoi edges leaves some edges off the map without a trace. The graph version drops every edge with an end outside the extent, and the simple-edge version drops every edge flagged Ignore. Someone checking a diagram cannot tell an edge that was filtered out from one that was never built. Callers should be able to ask, in either version, for the filtered-out edges to be drawn too, clearly distinct from the kept ones. Graph edges without finite end points can stay undrawn. Existing calls must draw exactly what they draw today.

Both drawing methods in MapVisualizer exist for one purpose: to put a Voronoi diagram on the map so that a person can look at it and judge whether the construction went right. Each loop begins with a filter. In the graph version an edge goes through only if extent.ContainsPoint holds for both FromVertex and ToVertex. In the simple-edge version an edge goes through only if Ignore is false. Everything else hits continue and leaves no mark.

That silence is the weakness. A gap in the drawn diagram has at least two explanations: the algorithm never produced the edge, or it did and the filter removed it. These point to quite different bugs, and the picture looks the same in both cases. An extent given in the wrong frame is a good example, since the comment in the loop warns that it has to be centroid-relative like the graph. If somebody gets that wrong, most edges vanish and nothing on screen suggests that the filter is responsible.

So I want an option that draws the filtered-out edges as well, in a style that cannot be mistaken for the kept ones. Simply switching the filters off would not do. The viewer would then see all edges in one uniform style and lose the information about which ones the filter rejects, which is the very thing being checked. The filter decision has to survive and turn into a choice of symbol.

For the shape of the option, I add a longer overload to each method with a trailing bool showSkippedEdges, and the existing signatures forward to it with false. Current callers therefore compile unchanged and get the same set of edges with the same solid symbol. An optional parameter would be shorter, but it depends on the language version this project builds with, which I would have to check; plain overloads work regardless. There is no clash between the new four-argument graph version and the existing four-argument simple-edge version, because the third and fourth parameter types both differ.

The distinct style is a dashed line. I build it through GraphicalUtils.CreateSimpleLineSymbol with esriSLSDash and the same trailing arguments, 2 and 0, that the solid symbol uses. There is one trap: ArcObjects simple line symbols show a dash pattern only when the line is no wider than one point, and anything thicker comes out solid. I therefore set Width to 1 explicitly on the returned symbol. That also makes the skipped edges lighter than the kept ones, which suits their role. Setting the property directly means I do not rely on which of the two numeric arguments carries the width.

In the graph loop, the combined extent test becomes a local, isSkipped, computed with exactly the same two ContainsPoint calls and the same short-circuit. Take an extent covering 0 to 100 on both axes and an edge from (20, 30) to (140, 30). Today the second ContainsPoint call is false, the condition is true, and the edge is dropped. With the new lines isSkipped is true. With showSkippedEdges false the edge is still dropped, and with it true the edge gets the dashed symbol. An edge from (20, 30) to (80, 30) has isSkipped false and gets the solid symbol under either setting.

Drawing rejected graph edges brings in a case that the extent test probably shields the loop from now. A Voronoi diagram has cells open to infinity, and a Fortune implementation probably represents the open end of such an edge with an infinite or NaN vertex. Such a vertex is presumably never inside the extent, so it never reaches the geometry code. Once rejected edges may be drawn, it could. I add HasFiniteVertices, which checks X and Y of both ends for NaN and infinity, and a skipped edge that fails it is still left out. For instance, an edge from (20, 30) to a vertex at positive infinity is dropped today and stays dropped even when the option is on.

I apply that check only to skipped edges. Extending it to kept ones would alter what the existing overload does in some odd case, and this option has no business changing that. Clipping an open edge to some far point would be another possibility, but it needs the edge's direction and an arbitrary cut-off, and a made-up segment on a debugging picture could mislead more than it helps. The parameter description states the limitation, so nobody expects those edges to appear.

The simple-edge loop is easier. The condition becomes edge.Ignore and not showSkippedEdges, and the symbol follows edge.Ignore. With two edges, one flagged and one not, today only the unflagged one is drawn. Under the new lines the short overload still draws that one alone, while the longer one called with true draws both, the flagged one dashed. I leave out a finiteness check here, because the flag says nothing about coordinates and flagged edges would pass through the same arithmetic as the others. Whether a flagged edge always has both vertices set still has to be checked where the flag is assigned.

Inside both loops I keep the name voronoiEdgeSymbol for the chosen symbol, declared per edge, and give the two shared symbols the names keptEdgeSymbol and skippedEdgeSymbol outside the loop. The later part of each loop body probably passes voronoiEdgeSymbol when it builds the element, so it can stay as it is. Symbols are still created once per call and not once per edge. The dashed symbol is created even when the option is off, which costs one small object in a debugging routine and saves a null branch.

Several comments stop being true and need to follow. The header speaks of both overloads, of the first and the second, and of skipping flagged edges, so it now describes two pairs and the dashed drawing. The remark that a single symbol is shared by every element has to cover two symbols. The summary on the simple-edge version compares itself with the first overload, and that wording should refer to the graph overloads instead.

A test should pin down which edges become elements and with which style. For the graph: one edge inside, one crossing the boundary and one with an infinite end should yield one solid line by default, and one solid plus one dashed with the option on. For the simple edges: one flagged and one unflagged should yield one line and then two. Since these methods depend on the application context and a live map, that is likely a manual check. While doing it I would also look at a finite vertex lying very far away, because projecting it into the map's reference may behave badly.

@@ -1,11 +1,12 @@
 /*
- * Draws Voronoi diagram edges as line graphics on the default map for debugging. Both overloads
+ * Draws Voronoi diagram edges as line graphics on the default map for debugging. All overloads
  * read the current project through the application context and throw InvalidOperationException
  * when there is none. Each edge becomes a two-point polyline in the project's calculation spatial
  * reference. The edge's vertices are translated back by the centroid, and the line is projected
- * into the map's spatial reference before it is added as an element. The first overload takes
- * edges from a Fortune Voronoi graph and filters them by extent. The second takes simple line
- * edges whose coordinates are scaled by a multiplier, and it skips edges flagged Ignore.
+ * into the map's spatial reference before it is added as an element. One pair of overloads takes
+ * edges from a Fortune Voronoi graph and filters them by extent. The other takes simple line
+ * edges whose coordinates are scaled by a multiplier, and it filters out edges flagged Ignore. In
+ * each pair the longer overload can also draw the filtered-out edges as thin dashed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
         public static void DebugShowAreasOnScreen(Extent extent, FortuneVector centroid, VoronoiGraph voronoiGraph)
         {
+            DebugShowAreasOnScreen(extent, centroid, voronoiGraph, false);
+        }
+
+        /// <summary>
+        /// Draws the graph edges that have both ends within the extent as solid lines.
+        /// </summary>
+        /// <param name="showSkippedEdges">
+        /// True to draw the edges rejected by the extent test as thin dashed lines. Rejected edges
+        /// without two finite vertices are never drawn.
+        /// </param>
+        public static void DebugShowAreasOnScreen(Extent extent, FortuneVector centroid, VoronoiGraph voronoiGraph, bool showSkippedEdges)
+        {
             ApplicationContext applicationContext = ApplicationContext.Current;
 
             if (applicationContext == null)
@@ -36,18 +49,24 @@
 
             IFogExtension fogExtension = applicationContext.GetFogExtension();
             ICalveNia project = fogExtension.ProjectRepository.CurrentProject;
-            // A single symbol is created once and shared by every element added in the loop.
-            ISimpleLineSymbol voronoiEdgeSymbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 2, 0);
+            // Each symbol is created once and shared by all elements drawn with it in the loop.
+            ISimpleLineSymbol keptEdgeSymbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 2, 0);
+            ISimpleLineSymbol skippedEdgeSymbol = CreateSkippedEdgeSymbol();
 
             foreach (FortuneVoronoiEdge edge in voronoiGraph.Edges)
             {
                 // The extent is tested against the raw vertices before the centroid is added, so
                 // it must be given in the same centroid-relative frame as the graph. An edge is
-                // dropped if either end falls outside it.
-                if (!extent.ContainsPoint(edge.FromVertex) || !extent.ContainsPoint(edge.ToVertex))
+                // filtered out if either end falls outside it.
+                bool isSkipped = !extent.ContainsPoint(edge.FromVertex) || !extent.ContainsPoint(edge.ToVertex);
+
+                // A filtered-out edge may be open at one end, and then no line can be placed for it.
+                if (isSkipped && (!showSkippedEdges || !HasFiniteVertices(edge)))
                 {
                     continue;
                 }
+
+                ISimpleLineSymbol voronoiEdgeSymbol = isSkipped ? skippedEdgeSymbol : keptEdgeSymbol;
 
                 IPolyline edgeGeometry = new PolylineClass();
                 // The spatial reference is set before the points are built so both vertices share
@@ -78,10 +97,21 @@
         }
 
         /// <summary>
-        /// Unlike the first overload, this one applies no extent test; the Ignore flag is the only
+        /// Unlike the graph overloads, this one applies no extent test; the Ignore flag is the only
         /// filter.
         /// </summary>
         public static void DebugShowAreasOnScreen(Extent extent, FortuneVector centroid, IList<SimpleLineEdge> simpleEdges, double multiplier)
+        {
+            DebugShowAreasOnScreen(extent, centroid, simpleEdges, multiplier, false);
+        }
+
+        /// <summary>
+        /// Draws the simple edges not flagged Ignore as solid lines, without any extent test.
+        /// </summary>
+        /// <param name="showSkippedEdges">
+        /// True to draw the edges flagged Ignore as thin dashed lines.
+        /// </param>
+        public static void DebugShowAreasOnScreen(Extent extent, FortuneVector centroid, IList<SimpleLineEdge> simpleEdges, double multiplier, bool showSkippedEdges)
         {
             ApplicationContext applicationContext = ApplicationContext.Current;
 
@@ -92,14 +122,17 @@
 
             IFogExtension fogExtension = applicationContext.GetFogExtension();
             ICalveNia project = fogExtension.ProjectRepository.CurrentProject;
-            ISimpleLineSymbol voronoiEdgeSymbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 2, 0);
+            ISimpleLineSymbol keptEdgeSymbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 2, 0);
+            ISimpleLineSymbol skippedEdgeSymbol = CreateSkippedEdgeSymbol();
 
             foreach (SimpleLineEdge edge in simpleEdges)
             {
-                if (edge.Ignore)
+                if (edge.Ignore && !showSkippedEdges)
                 {
                     continue;
                 }
+
+                ISimpleLineSymbol voronoiEdgeSymbol = edge.Ignore ? skippedEdgeSymbol : keptEdgeSymbol;
 
                 IPolyline edgeGeometry = new PolylineClass();
                 edgeGeometry.SpatialReference = project.Structure.CalculationSpatialReference;
@@ -128,5 +161,28 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static ISimpleLineSymbol CreateSkippedEdgeSymbol()
+        {
+            ISimpleLineSymbol symbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSDash, 2, 0);
+            // The dash pattern is only rendered on lines no wider than one point.
+            symbol.Width = 1;
+            return symbol;
+        }
+
+        private static bool HasFiniteVertices(FortuneVoronoiEdge edge)
+        {
+            return IsFinite(edge.FromVertex) && IsFinite(edge.ToVertex);
+        }
+
+        private static bool IsFinite(FortuneVector vertex)
+        {
+            return !double.IsNaN(vertex.X) && !double.IsInfinity(vertex.X)
+                && !double.IsNaN(vertex.Y) && !double.IsInfinity(vertex.Y);
+        }
+
+        #endregion
     }
 }
